Swapping a rainbow with a stripe or a rocket always turns that colour's plain pieces into a random mix of stripes and rockets, whichever partner was used. Designers want a per-piece option that makes the converted pieces follow the partner's kind instead. The current random mix must stay the default.

In the stripe-or-rocket branch of `SwitchWithItem`, the effect callback walks `squarelist`. Every square that still holds a non-destroying MATCH or SHADOW piece gets a new piece. Which kind it gets depends only on `UnityEngine.Random.Range(0, 2)`: 0 gives a STRIPE item and 1 gives a ROCKET item, both in `match.color`. `match.kinds` is only used to decide that this branch runs. So a rocket partner turns, on average, half the pieces into stripes. A level cannot ask for a uniform "all rockets" or "all stripes" result.

I am adding a public bool, `followPartnerKind`, on the class. It defaults to false, so existing prefabs and levels behave exactly as before. It can be set per piece in the inspector, the same way other public fields on a Unity component are set. Inside the callback I only change how `randRocket` is chosen. When the flag is set, `randRocket` becomes 1 for a ROCKET partner and 0 for a STRIPE partner. Otherwise it still comes from `Range(0, 2)`. The existing `if (randRocket == 0)` split, the `PlayAnimation("ChangeToStripe")` call and the `ShunXuInternalCrashItem(squarelist, 0.2f, false)` call stay as they are. I prefer this to replacing the coin flip with a tunable probability, because it answers the concrete gap directly: the partner's kind is ignored today. A probability would still leave the outcome random. The sudoku branch for kind 3 is untouched, since it already produces one fixed kind.

Examples. Take a rocket partner of some colour with five plain pieces of that colour. Today each of the five becomes a stripe or a rocket on a coin flip. With `followPartnerKind` true, all five become ROCKET items. With a stripe partner and the flag true, all five become STRIPE items. With the flag false, the result is the same 50/50 mix as now. When the flag is set, the random generator is not consumed for these squares. That only matters for code that depends on the random sequence, and the default path is unchanged. `CheckSwitchWithItem` needs no change because the set of partners that have a combo is the same.

The comment above the random choice needs rewording to cover both paths. A test should check three things. With the flag on, a rocket partner yields only ROCKET ids on converted squares, and a stripe partner yields only STRIPE ids. With the flag off, both kinds can still appear.

@@ -14,6 +14,10 @@
 namespace FruitGarden {
     public class ColorfulItem : MiddleItem {
 
+        // When set, a stripe or rocket partner turns every converted square into the partner's
+        // own kind instead of a random stripe or rocket.
+        public bool followPartnerKind = false;
+
         public override bool OnInternalCrush(CrashType type, Item crushItem = null,bool es = true) {
             // es is not forwarded to the base, which therefore uses its default of true; es goes
             // to SpecialEliminate instead.
@@ -64,10 +68,16 @@
                                 // on those squares stay as they are but remain in the crash list.
                                 if (sqr != null && sqr.MiddleItem != null && !sqr.MiddleItem.destroying && (sqr.MiddleItem.baseData.id == (int)ItemType.MATCH || sqr.MiddleItem.baseData.id == (int)ItemType.SHADOW)) {
 
-                                    // Range(0, 2) returns 0 or 1 because the int upper bound is
-                                    // exclusive, so each square has an even chance of a stripe or
-                                    // a rocket.
-                                    int randRocket = UnityEngine.Random.Range(0, 2);
+                                    // With followPartnerKind set, every square takes the partner's
+                                    // own kind. Otherwise Range(0, 2) returns 0 or 1 because the int
+                                    // upper bound is exclusive, so each square has an even chance of
+                                    // a stripe or a rocket.
+                                    int randRocket;
+                                    if (followPartnerKind) {
+                                        randRocket = match.kinds == (int)SpecialItemType.ROCKET ? 1 : 0;
+                                    } else {
+                                        randRocket = UnityEngine.Random.Range(0, 2);
+                                    }
                                     Item newItem = null;
                                     if (randRocket == 0) {
                                         newItem = ItemFactory.Instance.CreateItem(new BaseItemData((int)ItemType.STRIPE, match.color, 1));
